BucketPriorityQueue only accepts keys from 0 up to the maximum fixed at construction. Any other key fails with an index error, and the constructor that reads its keys from a data provider breaks as soon as one node has a negative key, although it has just looked at every key. Callers must therefore know the full key range in advance and shift it to start at zero. The queue should accept keys below zero and above the stated maximum, widening its range as needed. The maximum becomes a starting size, and keys already in range must behave as they do now.

The queue keeps one list per key in keyToListMap, a plain YList array that Initialize creates with maximum + 1 slots, and the key itself serves as the array index. That is quick and simple, but it ties two separate things together: which keys are legal, and how the array happens to be laid out. A key of -1 or of maximum + 1 is a perfectly good integer priority, yet it has no slot, so the access ends in an index error.

The constructor documentation says this openly: the number of keys must be given in advance because the internal array cannot be resized. The constructor that takes an IDataProvider is the more awkward case. It walks every node to find the largest key, starting from 0, so a negative key is read and then ignored. The comment there even admits that such a key fails later in Assign. The code has the information it needs and does nothing with it.

A small example shows it. Suppose a provider yields the keys -2, 0 and 3. Today size ends as 3, the array has four slots for the keys 0 to 3, and storing the node with key -2 means reading slot -2, which throws. Likewise, a queue built with a maxId of 5 has six slots, and asking GetOrCreateBucket for key 9 throws as well, because 9 lies past the last slot.

What I want is to separate the key from the slot. The array needs to know which key its first slot stands for, and it needs to be replaced by a wider one when a key falls outside. The slot is then the key minus that lowest key. While the lowest key is 0 this is the mapping used today, so a queue whose keys stay in range lands in the same slots as before.

The obvious way is to add an offset field to the queue and subtract it wherever keyToListMap is indexed. I decide against that. Every access would have to remember the subtraction, and one forgotten place would go unnoticed until the first negative key arrives. Instead I put the array and its lowest key in a small nested class, BucketTable, with an indexer that takes a key. Code that writes keyToListMap[key] keeps its form and its meaning, and only the table knows about slots.

I also consider a sorted dictionary from key to list. It would take any key without resizing, and it would suit widely scattered keys better. But it makes each lookup logarithmic and changes how the next non-empty list is found, whereas Remove currently just steps minimum upwards one key at a time. The structure is a bucket queue by name and design, so keeping contiguous buckets is the smaller and more faithful step.

Widening happens in one method, Include, and GetOrCreateBucket calls it before it looks up the list. That is the place where a list for a new key comes into being, so it is the natural point to make room. The indexer getter itself stays strict: reading a key outside the range still gives an index error. I prefer that, because a plain read of a key that was never given a list points to a mistake, and quietly allocating for it would hide the mistake.

When Include has to widen, it extends the side on which the key lies, by at least the current length. Keys that move steadily outwards then do not copy the array at every step. With a maxId of 5, key 9 extends the range to 0 to 11, twelve slots, and the existing lists stay where they are. A later key of 12 extends it to 23. Growing only to the exact key would be leaner on memory but would copy repeatedly for a slowly rising sequence.

On the low side the existing lists must shift. In the provider example, the loop now tracks the lowest key as well as the largest, giving -2 and 3. Initialize builds slots for 0 to 3, and Include(-2) extends the range down to -4, so the table has eight slots and the old slot 0 becomes slot 4. Key -2 then sits in slot 2 and key 3 in slot 7. Calling Include straight after Initialize means the provider constructor widens at most once.

The lists are copied by reference, so nothing inside them changes when the table widens. A piece of code that already holds a YList from the table goes on holding the same list afterwards. The other methods that move a node between lists probably do hold one while asking for another, so this matters. The field minimum is also safe: it holds a key, not a slot, so a shift of the slots does not make it stale.

The search for the next minimum in Remove does need attention. It compares minimum with keyToListMap.Length, which is only right while keys start at 0. With a range of -4 to 3 the length is 8, and the comparison would let the search run past key 3. I replace it with a comparison against HighestKey, inclusive. For a range that starts at 0 the highest key is the length minus one, so the condition is equivalent to the present one.

Arithmetic near the ends of the int range deserves care. Doubling the range around a very large or very small key could overflow, so Include computes the new bounds as long values and clamps them to int.MinValue and int.MaxValue. A span that is too wide for an array still fails, now on allocation instead of on an index. The new array is assigned only after it has been created and filled, so such a failure leaves the table itself as it was.

There is a cost to state plainly. A stray key that used to fail at once is now accepted, and memory follows the span between the lowest and highest key, not the number of nodes. The constructor documentation should say so, and maxId should be described as a starting size. The network simplex ranker passes size + 1 and uses size - depths[node.Index] as the key, so for depths from 0 to size it stays inside the initial range and never widens the table.

A test should pin down three things. A queue built with a small maxId should take keys above it and below zero and return the nodes in ascending key order. A provider with negative keys should construct and give the lowest node first. Widening while nodes are queued, on each side in turn, should lose none of them and keep nodes with equal keys in their insertion order. I would also check a maxId of -1, which gives an empty table that has to grow from nothing.

@@ -32,9 +32,62 @@
     bool createOwnNodeMap;
 
     /// <summary>
-    /// An array assigning each key a list.
+    /// A table assigning each key a list. It widens when a list for a key outside its range is needed.
     /// </summary>
-    YList[] keyToListMap;
+    BucketTable keyToListMap;
+
+    /// <summary>
+    /// An array of lists which is addressed by key. The keys form a contiguous range that may start
+    /// below 0 and can be widened at both ends; the lists themselves are kept when that happens.
+    /// </summary>
+    internal class BucketTable {
+      YList[] buckets;
+      int lowestKey; //key of the list at array index 0, never above 0
+
+      internal BucketTable(int maximum) {
+        buckets = new YList[maximum + 1]; //range from 0 .. maximum
+        lowestKey = 0;
+      }
+
+      /// <summary>
+      /// The last key of the current range.
+      /// </summary>
+      internal int HighestKey {
+        get { return lowestKey + (buckets.Length - 1); }
+      }
+
+      /// <summary>
+      /// The list of a key, null if there is none yet. The key must lie in the current range.
+      /// </summary>
+      internal YList this[int key] {
+        get { return buckets[key - lowestKey]; }
+        set { buckets[key - lowestKey] = value; }
+      }
+
+      /// <summary>
+      /// Widens the range so that it contains the given key. Does nothing if it already does.
+      /// </summary>
+      internal void Include(int key) {
+        if (key >= lowestKey && key <= HighestKey) {
+          return;
+        }
+        // Grows by at least the current length, so keys moving steadily outwards do not copy the
+        // array each time. The bounds are long because they may leave the int range before clamping.
+        long length = buckets.Length;
+        long newLowest = lowestKey;
+        long newHighest = HighestKey;
+        if (key < lowestKey) {
+          newLowest = Math.Max(int.MinValue, Math.Min(key, newLowest - length));
+        }
+        else {
+          newHighest = Math.Min(int.MaxValue, Math.Max(key, newHighest + length));
+        }
+        YList[] wider = new YList[newHighest - newLowest + 1];
+        Array.Copy(buckets, 0, wider, lowestKey - newLowest, length);
+        buckets = wider;
+        lowestKey = (int)newLowest;
+      }
+    }
 
     /**<summary>A doubly linked list containing all the elements of this collection
     which are also in the lists assigned to the different keys.</summary>
@@ -77,11 +130,12 @@
 
     /**<summary>
     Creates a new <code>BucketPriorityQueue</code>.
-    The number of keys (parameter <code>size</code>) must be specified in advance because the
-    collection uses an integer-array internaly which can not be resized.
+    The collection starts with room for the keys 0 to <code>maxId</code> and widens this range when
+    a smaller or larger key is used. Memory grows with the distance between the smallest and the
+    largest key, so the keys should lie close together.
     </summary>
     @param G The underlying graph (keep). Each element put into this collection should belong to it.
-    @param maxId Key of the last list contained in this collection.
+    @param maxId The largest key expected. Larger keys are allowed but make the collection grow.
     */
     public BucketPriorityQueue(Graph G, int maxId) {
       nodeToKeyMap = null;
@@ -107,15 +161,19 @@
       minimalNode = null;
       nodeToKeyMap = G.CreateNodeMap();
       int size = 0;
+      int lowest = 0;
 
       INodeCursor nc = G.GetNodeCursor();
       while (nc.Ok) {
-        // Starting from 0, negative keys never widen the range; they would fail in Assign.
-        size = Math.Max(K.GetInt(nc.Node), size);
+        int key = K.GetInt(nc.Node);
+        size = Math.Max(key, size);
+        lowest = Math.Min(key, lowest);
         nc.Next();
       }
 
       Initialize(G, nodeToKeyMap, size);
+      // Makes room for all negative keys at once instead of widening while nodes are assigned.
+      keyToListMap.Include(lowest);
 
       // Uses the graph field that Initialize set just before.
       nc = graph.GetNodeCursor();
@@ -149,9 +207,8 @@
     void Initialize(Graph g, INodeMap nodeMap, int maximum) {
       graph = g;
       nodeToKeyMap = nodeMap;
-      // Keys must lie in 0..maximum; a key outside that range fails with an index error on the
-      // bucket array.
-      keyToListMap = new YList[maximum + 1]; //range from 0 .. maximum
+      // Only the initial range is 0..maximum; GetOrCreateBucket widens it for keys outside.
+      keyToListMap = new BucketTable(maximum);
       minimalNode = null;
 
       fifoList = new YList();
@@ -232,7 +289,7 @@
       // The minimum only rises: no bucket below it holds nodes, so the search starts at the old
       // minimum.
       if (fifoList.Count > 0) {
-        while (minimum < keyToListMap.Length
+        while (minimum <= keyToListMap.HighestKey
               && (keyToListMap[minimum] == null
               || keyToListMap[minimum].Count == 0))
         {
@@ -351,11 +408,12 @@
 
     /**
      * This internal method looks up the list to a specified key,
-     * creating it if it does not exist.
-     * @param key The key the associated list is to be looked up.
+     * creating it if it does not exist. A key outside the current range widens the range.
+     * @param key The key the associated list is to be looked up. It may be negative.
      * @return The list associated with <code>key</code> .
      **/
     protected virtual YList GetOrCreateBucket(int key) {
+      keyToListMap.Include(key);
       if (keyToListMap[key] == null) {
         keyToListMap[key] = new YList();
       }
